A tank always attacks by grid position: its own column first, then its neighbours, however healthy those enemies are. A designer therefore cannot make a unit that finishes off damaged targets. Add a per-tank setting, off by default, that makes the tank target the living enemy with the least remaining HP, preferring its own column on ties. Tanks without the setting must choose targets as they do today.

Today getAttackIndex decides purely by layout. It checks the tank's own column in rows 0 and 1, then tries the other columns row by row, and takes the first living enemy it meets. HP only matters as a test for being alive, so a nearly dead enemy one column over is ignored while a full-strength one stands opposite. Nothing on the tank lets a designer ask for anything else, and the need is for a second targeting rule rather than a correction of the first.

I put the choice inside getAttackIndex itself, ahead of the column search, because its result is what ends up in m_attackPosition. Deciding at the moment of firing instead would risk the tank turning towards one enemy and shooting another. The setting is a public bool on the component, next to m_attackPosition, so it can be set per unit and starts out false. TankData might be another home for it, but that would spread a small option over a second class. With the setting off, the only new work is one false condition, and the existing search then runs as before.

The new search visits all six enemy cells, skips empty ones and tanks at 0 HP or below, and keeps the tank with the lowest m_hp. It compares raw HP, not a share of the maximum, since the aim is to remove a unit soonest. It returns m_position rather than the cell index, and -1 when nobody is alive, which is the contract documented on m_attackPosition. That matters because TankLeader asks a tank to display its skill range, and that probably goes through the same lookup.

Take an attacker in column 2 facing enemies in cell 2 with 900 HP, cell 3 with 200 and cell 4 with 500. The present search stops at cell 2. With the setting on, the visiting order is 2, 5, 3, 6, 1, 4, and the result is the tank in cell 3. If all six enemies have 1000 HP, the strict comparison keeps the first one visited, so the answer is cell 2 again. This is why I start from the tank's own column: scanning from cell 1 would send every attacker at the same enemy in an even opening.

Ties outside the own column can differ from the default order. For column 2 with its own column empty and cells 1 and 3 equal, the default takes 1 and the new rule takes 3, which seems acceptable for an opt-in. A test should pin the 900/200/500 case with the setting off and on, the all-equal case for each column, a dead tank with 0 HP never being picked, and -1 when every enemy is dead.

@@ -101,6 +101,12 @@
     /// means no living target.
     /// </summary>
     private int m_attackPosition; //攻击目标
+
+    /// <summary>
+    /// When set, getAttackIndex picks the living enemy with the lowest HP instead of searching by
+    /// column. Off by default.
+    /// </summary>
+    public bool m_isAttackWeakest = false;   //是否优先攻击血量最少的敌人
 
     /// <summary>
     /// The show object is a child of this tank and the data object a child of the show object, so
@@ -1153,8 +1159,40 @@
         return tTankDefValue;
     }
 
+    private int getWeakestAttackIndex()
+    {
+        // Visits all six enemy cells, own column first and row 0 before row 1, and keeps the
+        // living tank with the lowest HP. On equal HP the first one visited wins. Returns its
+        // m_position, or -1 if none is alive.
+        int space = 3;   //一行有几个
+        int cellCol = GetCellCol(m_tankData.m_cellIndex);
+        Tank weakest = null;
+        for (int offset = 0; offset < space; offset++)
+        {
+            int col = (cellCol + offset + space - 1) % space + 1;
+            for (int row = 0; row < 2; row++)
+            {
+                Tank tTank = m_enemyTankLader.GetTankFormCellIndex(row * space + col);
+                if (tTank == null || tTank.m_tankData.m_hp <= 0)
+                {
+                    continue;
+                }
+                if (weakest == null || tTank.m_tankData.m_hp < weakest.m_tankData.m_hp)
+                {
+                    weakest = tTank;
+                }
+            }
+        }
+        return weakest != null ? weakest.m_tankData.m_position : -1;
+    }
+
     private int getAttackIndex()
     {
+        if (m_isAttackWeakest)
+        {
+            return getWeakestAttackIndex();
+        }
+
         // Picks a living enemy on a grid of two rows of three, with cell index row*3 + col. It
         // checks this tank's own column in rows 0 and 1 first, then the other columns row by row:
         // column 1 tries 2 then 3, column 2 tries 1 then 3, and column 3 tries 2 then 1. It
